An origin or destination time may be written as just a clock, such as 17:00. With no day number beside it, that clock is currently taken for a calendar date, so a stop that starts on a dated morning and ends at 17:00 counts as spanning two dates. A bare clock should name no date, for a single endpoint or for a span. Other non-date text should stay as it is.

EndpointDate answers from the day number when there is one. Otherwise it takes any non-empty Value, cuts it to its date part and returns it without parsing. The comment there accepts that text which is not a date passes through. For a bare clock that is wrong: an endpoint with no day and the value 17:00 comes back with 17:00 as its calendar date. SpannedDates has the same hole. It drops only null and empty ends, cuts the rest and keeps the distinct strings, so a clock counts as a second date.

The effect reaches further than an odd string. TripItinerary sets a stop's EndsOn when the stop has no day number and SpannedDates returns more than one entry, and it takes the value from the stop's To. Take a start of 2026-01-26T09:00 and an end of 17:00. Today the span gives 2026-01-26 and 17:00, so the stop gets 17:00 as the date it ends on. With the change the span gives 2026-01-26 alone, and no end date is set. For a lone endpoint holding 17:00, EndpointDate goes from 17:00 to null.

The obvious stricter route is to parse every value and return null whenever parsing fails. I don't want that, because the pass-through of other text is deliberate and a caller may well show such text as written. A clock is the one form that certainly says when in a day and not which day, so I exclude only that. Both methods should share one private helper, so that an endpoint and a span cannot disagree about the same value. The helper trims the value and applies the same clock match that ClockTime uses, so anything read there as a bare clock is never read here as a date.

The day number still wins in EndpointDate, so day 3 with 17:00 resolves against the departure as before. Null and empty values still give null or are skipped. A full dateTime starts with its date, so the clock after the T does not trip the check. The reverse span changes too: a start of 09:00 with an end of 2026-01-28T17:00 now holds one date instead of two, so EndsOn is no longer set for it. That follows from the rule, since only one date is named. Callers of EndpointDate can already get null, and JourneyText keeps the result in a nullable string, but the places that display it are still worth checking with a clock-only value.

Tests should pin the clock-only endpoint to null, with and without surrounding spaces, and the same clock beside a day number to the date of that day. For spans they should cover a clock at either end, clocks at both ends giving an empty list, two different dates still giving both in order, and the same date twice giving one. One more case should hold a word such as TBD to its present result, so the pass-through is not tightened by accident.

@@ -70,10 +70,21 @@
 		/// </summary>
 		public static string? EndpointDate(RelativeEndpoint point, string? departure) {
 			if (point.Day is { } day) return DateOfDay(departure, day);
-			// A dated value is cut to its date part without parsing, so a value that is not a date
-			// passes through unchanged.
-			if (!string.IsNullOrEmpty(point.Value)) return DatePrefix(point.Value);
-			return null;
+			// A dated value is cut to its date part without parsing, so other text that is not a
+			// date still passes through; only a bare clock is turned away.
+			return NamedDate(point.Value);
+		}
+
+		/// <summary>
+		/// The date part of a written value; null when the value is empty or opens with a bare
+		/// clock (<c>17:00</c>), which says when in a day but not which day. Any other text is
+		/// kept, cut to the length of a date.
+		/// </summary>
+		private static string? NamedDate(string? value) {
+			if (string.IsNullOrEmpty(value)) return null;
+			// The same match as in ClockTime, so a value read there as a bare clock is never read
+			// here as a date.
+			return BareClock().IsMatch(JsText.Trim(value)) ? null : DatePrefix(value);
 		}
 
 		/// <summary>
@@ -114,15 +125,15 @@
 
 		/// <summary>
 		/// The distinct dates a span's begin and end fall on, in the order written.
-		/// The time of day is dropped.
+		/// The time of day is dropped, and an end that gives only a time of day adds no date.
 		/// </summary>
 		public static IReadOnlyList<string> SpannedDates(string? from, string? to) {
-			// When both ends fall on the same date, only one entry is returned; null or empty ends
-			// are skipped, so the list may be empty.
+			// When both ends fall on the same date, only one entry is returned; an end that is
+			// null, empty or only a clock is skipped, so the list may be empty.
 			var dates = new List<string>();
 			dates.AddRange(new[] { from, to }
-				.Where(value => !string.IsNullOrEmpty(value))
-				.Select(value => DatePrefix(value!))
+				.Select(NamedDate)
+				.OfType<string>()
 				.Distinct(StringComparer.Ordinal));
 			return dates;
 		}
